An upgrade card lists at most three of the parameters its upgrade affects. Any further ones are silently dropped, so the player buys without seeing the whole effect. The icon is also chosen from those three only, and it disappears altogether when one of them is an attribute that has no icon.

Every affected parameter should get its turn on the card, three at a time, changing every few seconds and starting over after the last. The icon should reflect all affected parameters and ignore those without one. Cards showing the stock label should stay still.

The limit comes from the loop in FillUpgradeParameters. It runs i from 0 to 2 and takes affections[i] when the list is long enough, or null otherwise. Nothing looks at index 3 or beyond, and nothing tells the player that something was left out. The three rows are a fixed set of labels and arrows, so the number of rows is a sensible limit for one view, but it should not be a limit on what the card can say.

The icon has two problems of its own. It is chosen inside the same loop, so a fourth parameter has no influence on it. The choice also compares specialAttributes.IndexOf(affection.Attribute) with the best index so far, and IndexOf gives -1 for an attribute outside that list. Since -1 is below every real index, it wins and cannot be beaten afterwards. The final name check then rejects it as negative and falls back to the bare "Icon-" prefix.

Take an upgrade that affects WEIGHT and one attribute that is not in the list. Today WEIGHT first sets a valid index, then the other attribute replaces it with -1, and the name looked for is "Icon-". With the new selection the second attribute is passed over, the WEIGHT index survives, and the name is "Icon-WEIGHT". The label block sits at -36 in both cases, because there are two lines either way. Such unlisted attributes probably exist, since the present code already guards against a negative index at the end.

For the main problem, take TORQUE, WEIGHT, GRIP and DURABILITY in that order. Today the card shows the first three, DURABILITY never appears, and "Icon-DURABILITY" cannot be chosen even though that attribute heads the priority list. With the new behaviour the first view has the same three lines. Three seconds later the start index is 3 and DURABILITY stands alone. Another three seconds later the index becomes 6, which is past the count of 4, so it returns to 0. The icon is DURABILITY's throughout.

I want groups of three that turn by themselves, because everything they need is already on the card. Adding more rows would mean more labels and arrows in the prefab and a new layout for the block height. Shrinking the text would hurt every card for the sake of a few. Sorting so that the most important three come first would still hide the rest, and it would reorder cards that are fine today.

The unused-looking dragged and dragDelta fields, next to the Treshold constant, hint at another route: letting the player swipe a card to see more. I decide against it. The cards probably live inside a panel that is itself dragged, so a swipe on a card would compete with scrolling the list. It would also need some hint that there is more to find, whereas a timed turn shows that on its own.

To make turning possible, the list of affections has to outlive the method that fetches it, so it becomes a field together with the start index and a timer. The field starts as an empty list rather than null, because Unity may call Update on a card before it has been given an upgrade. Filling the card resets both the index and the timer, so a card that is filled a second time begins at its first group with a full three seconds ahead of it.

I split the work by how often it has to happen. Fetching the affections and choosing the icon happen once per fill, while writing the rows and placing the block happen for every group. Keeping the icon out of the repeated part is deliberate: it describes the upgrade as a whole, and an icon that changed along with the lines would look like a different upgrade each time. The priority list keeps its order, so among listed attributes the earliest still wins.

The arrows need care once rows are reused. At present a row without a change hides its arrow object and no branch turns it back on, which is harmless only while a row is written once. After a short last group, the second and third arrows would stay hidden when the first group returns. So each row now sets the arrow's visibility outright from whether there is a nonzero ValueAffect, and the branch that only hides becomes redundant. A row that had a visible arrow on a fresh card still has one.

The block height has to follow the lines in view rather than the total. With four affections the second group holds one line, so it should sit at -58, exactly like a card whose upgrade affects a single parameter. The count used is the smaller of three and what remains from the start index. For totals of one and two that gives -58 and -36 as now, and for zero, three or more the first view stays at -18. The cost is that the block moves between groups of different size, which I prefer to a lone line stranded at the top.

Cards showing the stock label must not turn. Their parameter lines are probably hidden, so there is nothing to read, yet moving the block could drag the stock label with it if it sits underneath, and arrows could change beside it. Checking whether that label is active covers this without asking again what kind of upgrade it is. The card is still filled once as before, so its first appearance does not depend on the new timer.

Update runs every frame on every card, so it leaves at once when there are three affections or fewer, and otherwise only adds Time.deltaTime until the duration is reached. If the game pauses its time scale, the turning pauses too, which is acceptable for a display effect. Three seconds is a judgement about reading three short lines, and it sits in one constant should it feel too quick or too slow.

For callers nothing needs to change. The list code calls Init with a newly built Upgrade and uses MarkInstalled, SetSelection and the Upgrade property, and all of those keep their signatures. What they can notice is the visible part: cards with more than three affections change their lines over time, and the icon can differ on cards where a later parameter ranks higher or an unlisted attribute used to blank it.

Tests should pin down the boundary at three affections, where nothing turns, and at four, where the second view has one line at -58 and the first then returns with its arrows visible. Six is worth having as well, because the index must wrap at exactly 6 and never show an empty view. For the icon, I would put an unlisted attribute both before and after a listed one and expect the listed icon each time, and expect none when no attribute is listed. A stock card with four affections should remain untouched after several seconds.

@@ -5,7 +5,8 @@
  * to write texts, arrows, the label block height and the icon. MarkInstalled and SetSelection
  * toggle the install mark and fade the selection effect. A click hands the button to the
  * ElementUpgrades3DUpgradesList found above it in the hierarchy, which is looked up once and
- * cached.
+ * cached. When an upgrade affects more than three parameters, Update turns the lines from one
+ * group of three to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 public class ElementUpgrades3DUpgradeButton : MonoBehaviour
 {
     private const float Treshold = 10.0f;
+    private const int ParametersPerPage = 3;
+    // Seconds each group of parameters stays on the card.
+    private const float PageDuration = 3.0f;
 
     [Inject]
     private Settings settings;
@@ -50,6 +54,11 @@
     private bool selected;
     private bool dragged;
     private float dragDelta;
+
+    private List<Upgrade.UpgradeParameter> affections = new List<Upgrade.UpgradeParameter>();
+    // Index in affections of the parameter shown on the first line.
+    private int pageStart;
+    private float pageTimer;
 
     public Transform CachedTransform
     {
@@ -162,18 +171,29 @@
     }
 
     /// <summary>
-    /// Falls back to the clean affections when none are returned; the loop always reads indexes 0
-    /// to 2 of all three label lists, so each must hold at least three entries.
+    /// Falls back to the clean affections when none are returned, then shows the icon and the
+    /// first page of parameters.
     /// </summary>
     private void FillUpgradeParameters()
     {
-        List<Upgrade.UpgradeParameter> affections = Upgrade.GetAffections();
+        affections = Upgrade.GetAffections();
         if (affections.Count == 0)
         {
             affections = Upgrade.GetCleanAffections();
         }
-        // List order sets icon priority: among the shown affections, the one earliest in this list
-        // picks the icon.
+        pageStart = 0;
+        pageTimer = 0.0f;
+        ShowAttributeIcon();
+        ShowParameterPage();
+    }
+
+    /// <summary>
+    /// Picks the icon from all affections, so it stays the same while the pages turn.
+    /// </summary>
+    private void ShowAttributeIcon()
+    {
+        // List order sets icon priority: among all affections, the one earliest in this list picks
+        // the icon.
         List<UpgradeAttribute> specialAttributes = new List<UpgradeAttribute>
         {
             UpgradeAttribute.DURABILITY,
@@ -186,14 +206,40 @@
             UpgradeAttribute.WEIGHT
         };
         // Starts beyond the list's range, so no attribute icon is chosen unless an affection is in
-        // the list.
-        int iconAttributeIndex = 10;
-        for (int i = 0; i < 3; i++)
-        {
-            Upgrade.UpgradeParameter affection = affections.Count > i ? affections[i] : null;
+        // the list; attributes outside the list are passed over.
+        int iconAttributeIndex = specialAttributes.Count;
+        foreach (Upgrade.UpgradeParameter affection in affections)
+        {
+            int attributeIndex = specialAttributes.IndexOf(affection.Attribute);
+            if (attributeIndex >= 0 && attributeIndex < iconAttributeIndex)
+            {
+                iconAttributeIndex = attributeIndex;
+            }
+        }
+        // Shows only the child whose name is "Icon-" plus the chosen attribute, for example
+        // "Icon-GRIP".
+        string iconName = "Icon-" + (iconAttributeIndex < specialAttributes.Count ? specialAttributes[iconAttributeIndex].ToString() : string.Empty);
+        foreach (Transform iconTf in IconsContainerTransform)
+        {
+            iconTf.gameObject.SetActive(iconTf.name.Equals(iconName));
+        }
+    }
+
+    /// <summary>
+    /// Writes the affections from pageStart on; the loop always reads indexes 0 to 2 of all three
+    /// label lists, so each must hold at least three entries.
+    /// </summary>
+    private void ShowParameterPage()
+    {
+        for (int i = 0; i < ParametersPerPage; i++)
+        {
+            int affectionIndex = pageStart + i;
+            Upgrade.UpgradeParameter affection = affections.Count > affectionIndex ? affections[affectionIndex] : null;
             UILabel nameLabel = ParameterNameLabelsList[i];
             UILabel valueLabel = ParameterValueLabelsList[i];
             UISprite arrowSprite = ParameterArrowsList[i];
+            // Rows are reused between pages, so an arrow hidden on one page must be able to return.
+            arrowSprite.gameObject.SetActive(affection != null && affection.ValueAffect != 0.0f);
             // Key is built from the attribute name, for example POWER gives
             // "UpgradeParam_POWER_short".
             nameLabel.text = affection != null ? Localization.instance.Get("UpgradeParam_" + affection.Attribute.ToString().ToUpper() + "_short") : string.Empty;
@@ -252,22 +298,15 @@
                 arrowSprite.spriteName = affection.Inverted ? "Icon-Arrow-Green" : "Icon-Arrow-Red";
                 arrowSprite.transform.localScale = new Vector3(arrowSprite.transform.localScale.x, -Mathf.Abs(arrowSprite.transform.localScale.y), 1f);
             }
-            else
-            {
-                arrowSprite.gameObject.SetActive(false);
-            }
-            if (affection != null && specialAttributes.IndexOf(affection.Attribute) < iconAttributeIndex)
-            {
-                iconAttributeIndex = specialAttributes.IndexOf(affection.Attribute);
-            }
-        }
-        // Label block height depends on the count: 1 gives -58, 2 gives -36, and any other count
-        // gives -18.
-        if (affections.Count == 1)
+        }
+        // Label block height depends on the lines in view: 1 gives -58, 2 gives -36, and any other
+        // count gives -18.
+        int shownCount = Mathf.Min(ParametersPerPage, affections.Count - pageStart);
+        if (shownCount == 1)
         {
             labelsGOTransform.SetLocalYPos(-58.0f);
         }
-        else if (affections.Count == 2)
+        else if (shownCount == 2)
         {
             labelsGOTransform.SetLocalYPos(-36.0f);
         }
@@ -275,12 +314,30 @@
         {
             labelsGOTransform.SetLocalYPos(-18.0f);
         }
-        foreach (Transform iconTf in IconsContainerTransform)
-        {            
-            // Shows only the child whose name is "Icon-" plus the chosen attribute, for example
-            // "Icon-GRIP".
-            iconTf.gameObject.SetActive(iconTf.name.Equals("Icon-" + (iconAttributeIndex >= 0 && iconAttributeIndex < specialAttributes.Count ? specialAttributes[iconAttributeIndex].ToString() : string.Empty)));
-        }
+    }
+
+    /// <summary>
+    /// Turns to the next page when the current one has been up long enough, and wraps to the first.
+    /// </summary>
+    private void Update()
+    {
+        // Cards with the stock label hide their parameter lines, so they have no pages to turn.
+        if (affections.Count <= ParametersPerPage || StockLabel.gameObject.activeSelf)
+        {
+            return;
+        }
+        pageTimer += Time.deltaTime;
+        if (pageTimer < PageDuration)
+        {
+            return;
+        }
+        pageTimer = 0.0f;
+        pageStart += ParametersPerPage;
+        if (pageStart >= affections.Count)
+        {
+            pageStart = 0;
+        }
+        ShowParameterPage();
     }
 
     public void MarkInstalled(bool value)
